Several components can share one notification window through SharedDevice, but only the component that created the window is told when the device attaches or detaches. The others keep working against a device that may be gone, or never learn that it has arrived. Let a sharing component ask for these notifications too, and stop them again. One that joins while the device is already attached should hear of the attach at once, and one still joined when the window is destroyed should hear a detach. The creating component must get exactly the calls it gets today, ahead of the others.

The window holds one notification target, the winUSBNotifyDevice field, which NotifierCreate fills from its deviceEventTarget argument. OnDeviceAttach and OnDeviceDetach each make one call on that field and nothing more. The comment above OnDeviceAttach admits the consequence: components that share the window through SharedDevice do not get attach and detach.

That is a real gap, because the shared window is the very thing that knows about the device. A sharing component reads and writes through the same API object, yet it has to guess whether the device is present. If it issues a transfer after an unplug, it finds out through a failure, and after a replug it has no signal that it can start again.

Take a component A that creates the window and a component B that shares it. When the device is plugged in, A gets one OnDeviceAttach call and B gets none. On unplug, A gets one OnDeviceDetach call and B again gets none. With B joined to the window, the same two events give A and B one attach each and then one detach each, with A called first both times.

I keep winUSBNotifyDevice as it is and put the sharing components in a list beside it. Folding everything into one list would be tidier on paper, but the creator is special: it is set before the API is activated, it must be called first, and it is the party that normally tears the window down. With its own field, its path through both callbacks stays one plain call.

A C# event would be the other obvious shape. It handles neither the component that arrives late nor the one that leaves in the middle of a notification, so I would need state next to it anyway. The component type already has the two methods I want to call, and a list of those components reads more directly than pairs of handlers that have to be added and removed together.

Late joining needs the window to remember whether the device is attached. Suppose the device is plugged in, A is told, and only then does B join. Nothing will announce the device again until it is unplugged and replugged, so a bare list would leave B waiting. I record the state in deviceAttached, set at the start of each callback, and NotifierAdd calls OnDeviceAttach on the newcomer when that flag is true. If the flag is false, the newcomer simply waits for the next attach.

That immediate call creates a trap. A may well set up B from inside its own OnDeviceAttach. By then the flag is true, so B gets its attach straight from NotifierAdd; if the loop then walked the live list, B would be there and would get a second attach for the same plug-in. So I copy the list before calling the creator and notify only the components in that copy. B ends up with one call.

The opposite case is a component that leaves during a notification, for instance by removing itself, or another component, from its OnDeviceDetach. Walking the live list would then fail because the collection changes under the enumeration. Walking the copy avoids that, but the copy can still name a component that has just left, so each entry is checked against the live list before it is called. Someone who has left is not called afterwards.

Destruction matters as much as a real unplug. The creator probably asks for it itself, so it knows, whereas a sharing component would be left believing the device is attached. NotifierDestroy therefore releases the sharing components first: if the device was attached, each gets a detach, and then the list is emptied. I do this before Deactivate because the result then does not depend on whether Deactivate itself raises a detach. If it does, the list is already empty and nobody in it hears the news twice.

The creator gets no extra detach on destruction. Giving it one would be consistent in a way, but existing components do not expect it, and the request is that their calls stay the same. Whatever Deactivate triggers still reaches the creator through the unchanged call in OnDeviceDetach, whatever the flag says.

NotifierAdd ignores a component that is already joined, and it ignores the creator, since a second entry would only double the calls. It rejects null with an ArgumentNullException, because a null entry would otherwise surface much later as a failure inside a device callback. NotifierRemove is silent for a component that is not joined, so cleanup code can call it unconditionally. It does not detach the creator, and it sends no farewell call, as the component leaving already knows.

I add no locking. The callbacks probably arrive from the window's message handling, which means the form's own thread, and the new methods are meant to be called there too; their comment says so. An exception thrown by one component propagates and stops the rest from being told, just as an exception from the creator propagates today. Swallowing it would hide faults that are now loud.

Nothing changes for present users until a component joins. TonometerDevice passes itself to NotifierCreate and takes the API from WinUsbDevice, and both still do what they do now. With an empty list the extra loop has nothing to visit. Sharing components have to call NotifierAdd themselves to benefit, and that belongs in the code that sets SharedDevice. The comments that speak of a single device also have to be corrected, or they would be false.

Tests can drive the public OnDeviceAttach and OnDeviceDetach directly with recording components, provided a window can be created without hardware, which still has to be checked. They should pin the order of creator before sharer, the single immediate attach for a late joiner, and the single attach for one added from the creator's callback. They should also cover a component removed by an earlier callback, a double join, and destruction: one detach for the sharer when attached, none when the device never arrived.

@@ -1,12 +1,14 @@
 /*
  * Provides a hidden, fully transparent form whose window handle lets a WinUsbDeviceApi receive
  * Windows messages, each passed to the API before the form's own handling. NotifierCreate builds
- * the form, the API and the link to one WinUSBNotifyDevice, and NotifierDestroy deactivates and
- * closes it. The API calls back through the WinUSBDeviceAPINotification methods. These forward
- * attach and detach to that single device, and read and write completions to the handler stored
- * for the endpoint index.
+ * the form, the API and the link to the creating WinUSBNotifyDevice, and NotifierDestroy
+ * deactivates and closes it. Components sharing the window join and leave with NotifierAdd and
+ * NotifierRemove. The API calls back through the WinUSBDeviceAPINotification methods. These
+ * forward attach and detach to the creating device and then to the joined ones, and read and
+ * write completions to the handler stored for the endpoint index.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using WinUSBDeviceAPI;
@@ -63,6 +65,13 @@
         private WinUSBNotifyDevice                  winUSBNotifyDevice      = null;
 
         /// <summary>
+        /// Components that joined through NotifierAdd, in the order they are notified. The creator
+        /// is not among them.
+        /// </summary>
+        private List<WinUSBNotifyDevice>            sharedNotifyDevices     = new List<WinUSBNotifyDevice>();
+        private bool                                deviceAttached          = false;
+
+        /// <summary>
         /// These tables give one completion handler slot per endpoint index, eight for each
         /// direction. An ep outside 0 to 7 throws IndexOutOfRangeException in the callbacks below.
         /// </summary>
@@ -98,6 +107,7 @@
 		{
 			WinUSBNotificationWindow		notifier			= new WinUSBNotificationWindow();
 
+            // The creator is notified ahead of any component that joins through NotifierAdd.
             notifier.winUSBNotifyDevice = deviceEventTarget;
 			notifier.winUsbDeviceApi	= new WinUsbDeviceApi( deviceGuid );
 
@@ -111,11 +121,46 @@
 			return notifier;
 		}
 
+        /// <summary>
+        /// Join a component that shares this window, so that it gets attach and detach as well.
+        /// If the device is already attached, its OnDeviceAttach is called before this returns.
+        /// Call on the thread that owns the window.
+        /// </summary>
+        /// <param name="deviceEventTarget">Component to notify. The creator is ignored.</param>
+        public void NotifierAdd( WinUSBNotifyDevice deviceEventTarget )
+        {
+            if( null == deviceEventTarget )
+                throw( new ArgumentNullException( "deviceEventTarget" ) );
+
+            // A second entry would notify the same component twice.
+            if( deviceEventTarget == winUSBNotifyDevice || sharedNotifyDevices.Contains( deviceEventTarget ) )
+                return;
+
+            sharedNotifyDevices.Add( deviceEventTarget );
+
+            // The attach has already been passed on and will not be repeated for a late joiner.
+            if( deviceAttached )
+                deviceEventTarget.OnDeviceAttach();
+        }
+
+        /// <summary>
+        /// Stop notifying a component that joined through NotifierAdd. Does nothing for any other
+        /// component, the creator included. Call on the thread that owns the window.
+        /// </summary>
+        /// <param name="deviceEventTarget">Component that no longer shares this window.</param>
+        public void NotifierRemove( WinUSBNotifyDevice deviceEventTarget )
+        {
+            sharedNotifyDevices.Remove( deviceEventTarget );
+        }
+
         public static void NotifierDestroy(ref WinUSBNotificationWindow notifierWindow)
         {
             // Throws rather than ignoring null, so callers check NotificationWindow first.
             if( null == notifierWindow )
                 throw( new InvalidOperationException( "WinUSBNotificationWindow.NotifierDestroy called with a null WinUSBNotificationWindow" ) );
+
+            // Released before Deactivate, so a detach raised from there cannot reach them twice.
+            notifierWindow.SharedDevicesRelease();
 
             // The form is shown again around Deactivate, following the same order as creation.
             notifierWindow.Show();
@@ -128,20 +173,61 @@
             notifierWindow = null;
         }
 
+        /// <summary>
+        /// Pass one attach or detach to the given sharing components.
+        /// </summary>
+        private void SharedDevicesNotify( WinUSBNotifyDevice[] sharedDevices, bool attached )
+        {
+            foreach( WinUSBNotifyDevice sharedDevice in sharedDevices )
+            {
+                // An earlier callback may have removed this component.
+                if( !sharedNotifyDevices.Contains( sharedDevice ) )
+                    continue;
+
+                if( attached )
+                    sharedDevice.OnDeviceAttach();
+                else
+                    sharedDevice.OnDeviceDetach();
+            }
+        }
+
+        /// <summary>
+        /// Let go of all sharing components, telling them of a detach if the device is attached.
+        /// </summary>
+        private void SharedDevicesRelease()
+        {
+            bool wasAttached = deviceAttached;
+
+            deviceAttached = false;
+            if( wasAttached )
+                SharedDevicesNotify( sharedNotifyDevices.ToArray(), false );
+            sharedNotifyDevices.Clear();
+        }
+
         #region WinUSBDeviceApi.NotificationWindow implementation
 
         /// <summary>
-        /// Only the component passed to NotifierCreate gets attach and detach; components sharing
-        /// this window through SharedDevice do not.
+        /// The component passed to NotifierCreate always gets attach and detach; components sharing
+        /// this window through SharedDevice get them only after joining through NotifierAdd.
         /// </summary>
         public void OnDeviceAttach()
         {
+            // Copied before the creator is called: a component that joins from that callback gets
+            // its attach from NotifierAdd and must not get a second one here.
+            WinUSBNotifyDevice[] sharedDevices = sharedNotifyDevices.ToArray();
+
+            deviceAttached = true;
             winUSBNotifyDevice.OnDeviceAttach();
+            SharedDevicesNotify( sharedDevices, true );
         }
 
         public void OnDeviceDetach()
         {
+            WinUSBNotifyDevice[] sharedDevices = sharedNotifyDevices.ToArray();
+
+            deviceAttached = false;
             winUSBNotifyDevice.OnDeviceDetach();
+            SharedDevicesNotify( sharedDevices, false );
         }
 
         public void OnReadCompletion( int ep, byte[] buffer, int lastErrorCode, object userContext )
